When a user presses delete device or save column config and nothing happens, there is no way to tell why. Both commands give up silently for several different reasons, and a deletion that goes ahead leaves no record of the device chosen. We want diagnostic output stating why a command was ignored, or what it is about to act on, with the commands' behaviour unchanged.

Both handlers check their preconditions again before acting, and each failed check is a bare return. Saving stops without a word if the selected item is not a Param, or if its Id.DeviceId is not "J". Deleting has five silent ways out: no active profile, an instrument that is not an IInstrumentAddDeviceSupport, no expanded Expander, a DataContext that is not a CollectionViewGroup, and a group whose Name is not a ChromatographDevice. From outside these all look the same. LoadConfigPage and SaveConfigPage also return ConfigPage.Instance.ExternalControl, so the commands can probably be started while the grid they read is not on screen, which makes a silent return harder to explain.

I give each early return its own warning, and write one informational line just before the real work starts. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here. I write it fully qualified, as this code already does with System.Windows.Data.CollectionViewGroup, since a bare Trace could clash with a type in one of the imported project namespaces. I leave the handlers that decide whether the commands are enabled alone: WPF probably queries them often, and a line per query would bury the useful ones.

The deletion target deserves more than its name. The handler takes the first expanded Expander, so with several sections open the device removed may not be the one the user had in mind. I therefore collect all expanded sections, still take the first, and report the count beside the protocol name and index. The only cost is that the search no longer stops at the first match, which is negligible for an explicit user action. The informational lines come before the calls, so they say what is being attempted and do not claim success; if RemoveDevice throws, the target is already recorded.

Suppose a Param with DeviceId "K" is selected and save is executed directly. Today the handler returns and leaves nothing behind; afterwards it still returns, but the trace reads "Save column config ignored: selected Param belongs to device K, not J." Suppose two sections are expanded and the first holds a device with protocol name "P" and index 0. Both versions call RemoveDevice with "P" and 0, but the new one first writes "Removing device P, index 0 (expanded sections: 2, the first one is used)."

The comment in the save handler says a direct call on another row does nothing, which stops being quite true, so it has to mention the trace line. With no selection at all the type name cannot be read, so that message says "nothing" instead. A test could attach a TraceListener and pin one warning per early return with no call to RemoveDevice, plus one informational line carrying the right name, index and count when deletion proceeds. Trace output depends on the TRACE symbol, so it is worth checking that release builds define it.

@@ -94,16 +94,20 @@
         private void CommandSaveColumnConfigExecute(ICommand arg1, object arg2)
         {
             // The checks are repeated so that a direct Execute call made while another row is
-            // selected does nothing.
+            // selected saves nothing and only leaves a trace line.
             var param = ConfigGrid.SelectedItem as Param;
             if (param == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Save column config ignored: selected item is not a Param ({0}).",
+                    ConfigGrid.SelectedItem == null ? "nothing" : ConfigGrid.SelectedItem.GetType().Name);
                 return;
             }
             if (param.Id.DeviceId != "J")
             {
-                return;
-            }
+                System.Diagnostics.Trace.TraceWarning("Save column config ignored: selected Param belongs to device {0}, not J.", param.Id.DeviceId);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("Saving column config for device {0}.", param.Id.DeviceId);
             ColumnConfigurator.Instance.SaveColumnConfig(param);            
         }
 
@@ -144,19 +148,36 @@
         {
             if (ProfileManager.Instance.ActiveProfile == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Delete device ignored: no active profile.");
                 return;
             }
             var instrument = ProfileManager.Instance.ActiveProfile.Instrument as IInstrumentAddDeviceSupport;
-            if (instrument == null) return;
-            var expander = ConfigGrid.GetVisualChildren<Expander>().FirstOrDefault(e => e.IsExpanded);
-            if (expander == null) 
-                return;
+            if (instrument == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Delete device ignored: the active instrument does not support adding devices.");
+                return;
+            }
+            var expanded = ConfigGrid.GetVisualChildren<Expander>().Where(e => e.IsExpanded).ToList();
+            var expander = expanded.FirstOrDefault();
+            if (expander == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Delete device ignored: no section is expanded.");
+                return;
+            }
             var item = expander.DataContext as System.Windows.Data.CollectionViewGroup;
-            if (item == null) 
-                return;
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Delete device ignored: the expanded section is not a grid group.");
+                return;
+            }
             var device = item.Name as ChromatographDevice;
             if (device == null)
-                return;
+            {
+                System.Diagnostics.Trace.TraceWarning("Delete device ignored: the expanded group is not a device ({0}).", item.Name);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("Removing device {0}, index {1} (expanded sections: {2}, the first one is used).",
+                device.ProtocolName, device.Index, expanded.Count);
             // The device is identified by protocol name plus index, the same pair that
             // CanRemoveDevice was asked about.
             instrument.RemoveDevice(device.ProtocolName, device.Index);
